On the lot form, opening the formula editor or the template manager and closing it again silently moves the formula or template box to the first entry. Saving then stores an entry nobody picked.

Coming back from either window should refresh the list and leave the choice as it was. If the chosen entry has been deleted, or nothing was chosen, the box should be empty rather than pointing at another entry.

A court-formula lot whose formula box is locked should still save when its formula no longer exists, keeping the formula it has stored.

Both refreshes have the same weakness. After CommisionList closes, ll_openformula_LinkClicked gives cb_formula a new DataSource and sets DisplayMember and ValueMember, and nothing more. After Form_CustomManage closes, btn_customManage_Click calls BindCbx, which does the same for cbx_custom. A WinForms combo box that receives a new non-empty data source goes to its first row, so whatever the user had chosen is gone. Bind doesn't suffer from this, because it assigns SelectedValue from the model right after binding.

Take a formula list with ids "a1", "b2" and "c3", with "b2" chosen. The user clicks the link, only looks at the formulas and closes the window. Under the present lines cb_formula now stands on "a1", and when the court formula is checked GetModel copies "a1" and its name into the model. With the new lines the box returns to "b2". Templates behave alike: with ids 1 and 4 and 4 chosen, closing the manager leaves 1 selected today and 4 afterwards.

This matters most for lots that already have offers. The form can be opened on an existing lot, and it then announces that the lot has offers and that some fields are locked. The formula box is probably among those fields, but that wouldn't protect it: a disabled combo box still follows its data source. If the link stays clickable, which I still have to check, the formula of a lot under bidding could change while the user has no way to put it back by hand.

The obvious shortcut is to reassign SelectedValue from the model after each reload, as Bind does. That is wrong here, since the model holds what was last loaded or copied into it, and not what the user has since picked on screen. Someone who switches from "b2" to "c3" and then opens the editor would be thrown back to "b2". So I read the combo's own SelectedValue before reloading and put that back. One small helper, RebindKeepingChoice, takes the combo and the binding method, and the formula binding moves into BindFormula so that Bind and the link handler share it.

Two cases need care in the helper. If nothing was chosen, SelectedValue is null, and the currency manager's search rejects a null key, so I set SelectedIndex to -1 instead of assigning null. If the chosen row was deleted in the editor, assigning its old id finds nothing and also leaves the index at -1. In both cases the box is empty. Falling back to the first row would be the same silent substitution I am trying to remove. It does mean that a user who creates their very first formula now has to select it.

An empty formula box affects GetModel. With the court formula checked, it calls ToString on cb_formula.SelectedValue, which throws a NullReferenceException when nothing is selected. The submit code probably asks for a formula only while the box is enabled, so a locked lot whose formula was deleted would get as far as this line and fail to save. That can already happen when Bind finds no row for the stored id, and my refresh makes it easier to reach. I therefore copy the id and name only when there is a selected value. Otherwise the model keeps the id and name it already has, which is right for a lot whose formula may not be changed.

For templates I leave the storing side alone. What gets saved when no template is selected is decided elsewhere in GetModel, probably by a default id, and I don't want to alter stored values beyond keeping the user's choice. After a chosen template is deleted, the empty box at least makes the loss plain to see.

Tests should choose an entry other than the first, go through each window without changing anything, and assert that SelectedValue is unchanged. Further cases are worth pinning down: deleting the chosen entry gives SelectedIndex -1, an empty box stays empty, a renamed formula keeps its id and shows its new name, and a locked court-formula lot with a missing formula saves with its stored id and name intact. The modal windows have to be closed by the test, so the harness needs some way to do that.

@@ -161,11 +161,9 @@
                 {
                     pb_pic.Image = new DefaultImage().GetImage;
                 }
-                // DisplayMember and ValueMember are set before SelectedValue, so the stored
-                // formula id can be matched against the formulainfo_id column.
-                cb_formula.DataSource = ff.ViewList();
-                cb_formula.DisplayMember = "公式名称";
-                cb_formula.ValueMember = "formulainfo_id";
+                // The formula list has to be bound before SelectedValue can match the stored
+                // formula id against the formulainfo_id column.
+                BindFormula();
                 cb_formula.SelectedValue = model.goodsinfo_formulainfoid;
                 cb_showcommission.Checked = model.goodsinfo_isshowcommission == "是";
                 cb_custom.Checked = model.goodsinfo_isCustom == 1;
@@ -193,6 +191,36 @@
             cbx_custom.DataSource = dt;
             cbx_custom.DisplayMember = "custom_name";
             cbx_custom.ValueMember = "custom_id";
+        }
+
+        /// <summary>
+        /// Fills the formula combo with rows keyed by formulainfo_id and shown by 公式名称.
+        /// </summary>
+        private void BindFormula()
+        {
+            cb_formula.DataSource = ff.ViewList();
+            cb_formula.DisplayMember = "公式名称";
+            cb_formula.ValueMember = "formulainfo_id";
+        }
+
+        /// <summary>
+        /// Reloads a combo's list without changing the user's choice. A new data source selects
+        /// its first row, so the chosen id is read before the reload and selected again after it.
+        /// The combo ends up empty when nothing was chosen or the chosen row no longer exists.
+        /// </summary>
+        private void RebindKeepingChoice(ComboBox combo, Action bind)
+        {
+            object chosen = combo.SelectedValue;
+            bind();
+            if (chosen == null)
+            {
+                // SelectedValue cannot be searched for with null.
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                combo.SelectedValue = chosen;
+            }
         }
 
         /// <summary>
@@ -213,9 +241,10 @@
                 model.goodsinfo_demo = txt_demo.Text;
                 model.goodsinfo_pricepercent = Double.Parse(txt_pricepercent.Text);
                 model.goodsinfo_commissiontype = rb_commisiontype2.Checked ? "法院公式" : "自定义";
-                // The formula id and name are updated only when the court formula is chosen;
-                // otherwise the model keeps whatever it had.
-                if (rb_commisiontype2.Checked)
+                // The formula id and name are updated only when the court formula is chosen and a
+                // formula is selected; otherwise the model keeps whatever it had, so a locked lot
+                // whose formula was deleted can still be saved.
+                if (rb_commisiontype2.Checked && cb_formula.SelectedValue != null)
                 {
                     model.goodsinfo_formulainfoid = cb_formula.SelectedValue.ToString();
                     model.goodsinfo_formulainfoname = cb_formula.Text;
@@ -546,9 +575,7 @@
         private void ll_openformula_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             new CommisionList().ShowDialog();
-            cb_formula.DataSource = ff.ViewList();
-            cb_formula.DisplayMember = "公式名称";
-            cb_formula.ValueMember = "formulainfo_id";
+            RebindKeepingChoice(cb_formula, BindFormula);
         }
 
         /// <summary>
@@ -585,7 +612,7 @@
             {
                 Form_CustomManage frm = new Form_CustomManage();
                 frm.ShowDialog();
-                BindCbx();//刷新
+                RebindKeepingChoice(cbx_custom, BindCbx);//刷新
             }
             catch (Exception ex)
             {
